A detector frame can only be shown once every byte of it has arrived. While the chunks are still coming in, the reader answers just ready or not ready, so a live view has no safe way to tell which rows are already usable, and asking for the whole frame early fails. For large frames the user stares at the old picture until the last chunk lands. We want a viewer to learn how many rows are complete and to collect each finished row once, in order, as data arrives. Reading whole frames must keep working exactly as it does now.

The reader collects binary chunks in a memory stream, and the only question a caller can ask about progress is IsReady, which compares the stream length with Rows * Pixels * 2. That is an all or nothing answer. The stream already knows how far the frame has come, but that knowledge never gets out in a form that a display can use.

Trying to read early does not help. GetAllData sizes its result from Rows and Pixels and walks the whole frame through BitConverter.ToUInt16. If the array is shorter than the frame, the first pixel beyond the received bytes makes that call throw, and the rows that did arrive are lost along with it.

Take a frame of two rows and three pixels, twelve bytes in all, holding 1, 2, 3, 4, 5 and 65535. Suppose the first chunk is eight bytes. Row 1 is complete and one pixel of row 2 is there. Today IsReady says false because 8 is less than 12, and GetAllData decodes the values at offsets 0, 2, 4 and 6 and then throws at offset 8. Nothing tells the caller that the first six bytes make a usable row.

Two things are needed: a count of complete rows, and a way to fetch the ones not fetched before. The count is a read-only property, RowsReceived, computed from the stream length divided by the bytes per row. I prefer computing it to keeping a counter in step with every chunk, because the length is already the truth and a second number could drift from it.

For fetching, GetNewRows returns a two-dimensional array in the same layout as GetAllData, and gives the number of its first row through an out parameter. That number is 1-based, since GetRow rejects anything below 1 and a viewer that mixes the two should not have to convert. The reader remembers how many rows it has handed out in _rowsHandedOut, so the caller keeps no bookkeeping of its own.

I could let GetAllData return a partly filled frame instead. But then zeros for missing rows would look like dark pixels, and a caller that relies on the exception for an incomplete frame would silently get wrong data. Leaving GetAllData strict and giving the progressive path its own method keeps both meanings clear. The view form as it stands checks IsReady and then calls GetAllData, and that sequence must give it what it gets today.

With the same eight-byte chunk, RowsReceived becomes 8 / 6, which is 1. GetNewRows returns one row holding 1, 2 and 3, with firstRow set to 1. After the remaining four bytes the length is 12, the count is 2, and the next call starts decoding at offset 6 and returns 4, 5 and 65535 with firstRow 2. A third call returns an array of no rows and three pixels, with firstRow at 3.

A chunk that ends inside a row is the ordinary case, not an exotic one. If the first chunk is only four bytes, 4 / 6 is 0, so no row counts as received and the call yields an empty result with firstRow 1. Integer division does the right thing here, and it also covers a chunk that stops between the two bytes of one pixel.

The upper end needs a cap. A header that carries only a frame number keeps the current buffer, so later data lands behind a frame that may already be full and the length can exceed one frame. Taking the smaller of Rows and the division result stops the count from running past the frame. Rows already handed out also stay handed out in that case, because the position only goes back to zero where a fresh stream is made, or on Reset.

Pixels of zero would divide by zero. A header that gives only rows on a new reader leads there, since the constructor sets Pixels to 0. IsReady already treats such a frame as complete because it needs no bytes, so RowsReceived answers Rows. With no stream at all, before the first header or after Reset, the count is 0 and GetNewRows returns an empty result, which suits a display timer that may fire before any data exists.

There is one awkward state left: Rows has a public setter, so it can shrink in the middle of a frame to less than what has been handed out. The difference is then negative, and asking for an array of negative size would throw. Treating anything at or below zero as nothing new avoids that without touching the setter.

Cost matters, because the new method is meant to be called after every chunk. GetAllData works from a ToArray copy, which is fine once per frame, but a copy of everything received so far on every chunk grows with the square of the number of chunks. MemoryStream built from a capacity allows GetBuffer, so the progressive path can decode in place. The danger of GetBuffer is the unused tail of the array, and that is never read since only complete rows inside the stream length are decoded.

Both paths should turn bytes into pixels in one place, so the loop in GetAllData moves into a private DecodeRows that takes the source array, the number of rows to skip and the number to decode. For GetAllData that means skipping none and decoding Rows, so it reads the same offsets in the same order from the same copy, and a short array still throws at the same pixel. GetRow keeps its own code; it only gains a remark that rows up to RowsReceived can be read early.

Tests should pin the eight and four byte split with its values and first row numbers, the empty result between chunks, and a chunk ending inside the first row. They should also check that a new header with rows or pixels starts again at row 1, that a header with only a frame number does not repeat rows, that Reset brings the count to 0, and that GetAllData returns the full frame after the rows were fetched piecemeal. If chunks and drawing run on different threads, the caller still has to serialise its calls, since the position is ordinary unguarded state; whether that applies to the view has to be checked before it starts using this.

@@ -2,9 +2,10 @@
  * Assembles one detector frame from a text header and the binary chunks that follow it, then
  * serves the frame as rows of 16-bit pixel values. StartNewReadout reads the header and, when it
  * carries rows or pixels, creates a buffer of rows*pixels*2 bytes. AddBinaryData appends to that
- * buffer until IsReady is true, and GetRow or GetAllData then decode it. Frame numbers from
- * successive headers are used to count dropped frames, and Reset clears that count along with the
- * buffer.
+ * buffer until IsReady is true, and GetRow or GetAllData then decode it. While a frame is still
+ * arriving, RowsReceived tells how many of its rows are complete, and GetNewRows hands out the
+ * rows completed since the previous call. Frame numbers from successive headers are used to count
+ * dropped frames, and Reset clears that count along with the buffer.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// Frame number from the previous header, 0 after construction or Reset.
         /// </summary>
         private int _lastFrame;
+
+        /// <summary>
+        /// Number of rows of the current buffer that GetNewRows has already returned. It goes back
+        /// to 0 whenever the buffer is replaced or dropped.
+        /// </summary>
+        private int _rowsHandedOut;
 
         public FastDetectorReader() {
             Rows = 0;
@@ -35,6 +42,7 @@
             FrameNumber = 0;
             DroppedFrames = 0;
             _lastFrame = 0;
+            _rowsHandedOut = 0;
         }
 
         public int Rows {
@@ -45,6 +53,27 @@
         public int Pixels {
             get { return _Pixels; }
             set { _Pixels = value; }
+        }
+
+        /// <summary>
+        /// Number of rows of the current frame that have arrived in full, from 0 to Rows. It is 0
+        /// while there is no buffer, and a row that has only partly arrived is not counted.
+        /// </summary>
+        public int RowsReceived {
+            get {
+                if (_memoryBuffer == null) {
+                    return 0;
+                }
+
+                // Rows without pixels need no data, so they are all complete, as in IsReady.
+                if (Pixels == 0) {
+                    return Rows;
+                }
+
+                // The buffer can hold more than one frame when a header carried only a frame
+                // number, hence the upper limit.
+                return (int)Math.Min(Rows, _memoryBuffer.Length / (Pixels * 2));
+            }
         }
 
         public int FrameNumber {
@@ -62,6 +91,7 @@
             FrameNumber = 0;
             DroppedFrames = 0;
             _memoryBuffer = null;
+            _rowsHandedOut = 0;
             _byteArray = null;
         }
 
@@ -104,6 +134,8 @@
             // is appended after what the buffer already holds.
             if (hasNewInfo) {
                 _memoryBuffer = new MemoryStream(Rows * Pixels * 2);
+                // The new buffer starts empty, so GetNewRows begins again at row 1.
+                _rowsHandedOut = 0;
                 _byteArray = null;
             }
         }
@@ -121,6 +153,36 @@
             return _memoryBuffer.Length >= (Rows * Pixels * 2);
         }
 
+        /// <summary>
+        /// Returns the rows that have arrived in full since the previous call for this buffer, in
+        /// the layout of GetAllData. The result has no rows when nothing new is complete.
+        /// </summary>
+        /// <param name="firstRow">
+        /// Number of the first returned row, 1-based as in GetRow. Without new rows it is the
+        /// number after the last row handed out.
+        /// </param>
+        public int[,] GetNewRows(out int firstRow) {
+            firstRow = _rowsHandedOut + 1;
+
+            // The difference is negative when Rows was lowered in the middle of a frame.
+            var count = RowsReceived - _rowsHandedOut;
+            if (count <= 0) {
+                return new int[0, Pixels];
+            }
+
+            // The stream's own array is read in place, because a call after every chunk would
+            // otherwise copy everything received so far each time. Only complete rows are decoded,
+            // so the unused end of that array is never read.
+            var data = DecodeRows(_memoryBuffer.GetBuffer(), _rowsHandedOut, count);
+            _rowsHandedOut += count;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes one row. Rows up to RowsReceived can be read before the frame is complete, and
+        /// reading them here does not affect GetNewRows.
+        /// </summary>
         public int[] GetRow(int rowNumber) {
             if (rowNumber < 1 || rowNumber > Rows) {
                 throw new ArgumentOutOfRangeException("rowNumber");
@@ -151,12 +213,20 @@
                 _byteArray = _memoryBuffer.ToArray();
             }
 
-            var data = new int[Rows, Pixels];
-
-            var m = 0;
-            for (var i = 0; i < Rows; i++) {
+            return DecodeRows(_byteArray, 0, Rows);
+        }
+
+        /// <summary>
+        /// Decodes count rows from source, starting after the first skippedRows rows. The caller
+        /// makes sure that source holds them.
+        /// </summary>
+        private int[,] DecodeRows(byte[] source, int skippedRows, int count) {
+            var data = new int[count, Pixels];
+
+            var m = skippedRows * Pixels * 2;
+            for (var i = 0; i < count; i++) {
                 for (var j = 0; j < Pixels; j++) {
-                    data[i, j] = BitConverter.ToUInt16(_byteArray, m);
+                    data[i, j] = BitConverter.ToUInt16(source, m);
                     m += 2;
                 }
             }
